Tapping a locked skin in the shop that the player cannot afford does nothing at all. There is no sound, no animation and no change on screen, so it looks as if the button is broken. The player also gets no hint that the star count is the problem.

When a purchase is refused for lack of stars, the shop should give brief visual feedback by making the star total blink in a warning colour, then return it to its normal look. Designers should be able to set the colour, the timing and the number of blinks in the inspector, and turn the feedback off entirely.

Today `PlayerClick` has three outcomes. An owned skin is selected and the shop closes. A locked skin is bought through `UnlockPlayer` if `PlayerPrefs.GetInt ("Stars") - starsToSub` covers its price. Otherwise the `if`/`else if` chain simply ends. The comment above it even says "nothing happens if they don't". A successful purchase gets a sound, a particle burst and an animated count-down of `starsText`. A refused one gets nothing, so from the player's side it cannot be told apart from a dead button.

The natural place for feedback is `starsText`. It is the number the player has to compare against the price shown on each button, and the shop already owns and animates it. I can do the feedback without touching anything outside the class. A plain `else` branch in `PlayerClick` starts a coroutine that sets `starsText.color` to a warning colour, waits, restores it, and repeats. I don't add a sound, because the only audio call this class makes is `AudioController.Instance.CollectStar ()`, which is the purchase sound and would be misleading here. I also won't reuse `starParticle`, because it signals a successful unlock and is positioned on the bought button.

The blink touches only `color`, while `SubStar` touches only `text`. So a refusal that happens while an earlier purchase is still counting down does not disturb the animation. That case is real, because the affordability check subtracts `starsToSub`. Take the prices from the demo scene, 0, 50, 100 and 250, and a saved total of 300. Buying skin 4 and then quickly tapping skin 3 gives 300 − 250 = 50 at first. After one step it gives 275 − 225 = 50. Both are below 100, so under the present code the second tap is silently ignored. With the change, the total blinks while it keeps counting down. In the simpler case of 30 stars and a tap on skin 2 (price 50), 30 − 0 >= 50 is false. Today that does nothing; afterwards the total blinks.

The options are public serialized fields in the same style as the existing ones: `notEnoughStarsColor` (red by default), `notEnoughStarsTime` (the length of each on and off phase, 0.15 s by default) and `notEnoughStarsBlinks` (2 by default). Setting the blink count to 0 makes the loop run zero times, which turns the feedback off without any extra flag. With the defaults, one refusal lasts 2 × 2 × 0.15 = 0.6 s.

Repeated taps need care. If a second refusal simply started another coroutine, two blinks would interleave. Worse, the second one might record the red colour as the "original" and leave the text red for good. So I keep the running coroutine in a private `Coroutine` field. When a new refusal arrives while one is running, I stop the old one and keep the colour captured the first time. I only capture `starsText.color` when no blink is active. The coroutine clears the field when it finishes normally.

The other way the blink can end early is the shop going away. Selecting an owned skin calls `HomeController.Instance.BackClick ()`, which probably deactivates the shop's GameObject. Deactivation kills running coroutines mid-blink, which would leave `starsText` red the next time the shop opens. Since `starsText` is also used as the home screen's total star label, the wrong colour would show there too. An `OnDisable` that stops any running blink and restores the saved colour covers this. It does nothing when no blink is active, so it is harmless otherwise.

Nothing else changes. `FillList`, `UnlockPlayer` and `SubStar` are untouched, and no `PlayerPrefs` keys are read or written differently. Callers that build a `ShopManager` by hand and assign `starsText`, `starParticle`, `playerList` and `buttonPlayerList` keep working. The new fields have usable defaults, and the colour is read from `starsText` only when a refusal happens, not in `Start`. The comment in `PlayerClick` has to change, since "nothing happens" stops being true.

A test should set the saved stars below a skin's price and invoke `PlayerClick`. It should check that `starsText.color` equals the warning colour right away, that the skin stays locked and `Stars` is unchanged, and that after the full blink time the colour is back to what it was. A second test should tap twice in quick succession and confirm the colour still ends as the original. A third should disable the component mid-blink and check that the colour is restored.

@@ -19,6 +19,13 @@
 	// Stars of bought skins that SubStar hasn't taken off yet.
 	private int starsToSub;
 	public ParticleSystem starParticle;
+	// Feedback when a locked skin is clicked without enough stars: starsText blinks in this colour.
+	// Each on and off phase lasts notEnoughStarsTime; a blink count of 0 turns the feedback off.
+	public Color notEnoughStarsColor = Color.red;
+	public float notEnoughStarsTime = 0.15f;
+	public int notEnoughStarsBlinks = 2;
+	private Coroutine notEnoughStarsFlash;
+	private Color starsTextColor;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,15 @@
 		FillList ();
 		// Read after FillList; the animated deduction starts from this cached total.
 		totalStars = PlayerPrefs.GetInt ("Stars");
+	}
+
+	void OnDisable () {
+		// Closing the shop kills a running blink, so put the original colour back.
+		if (notEnoughStarsFlash != null) {
+			StopCoroutine (notEnoughStarsFlash);
+			starsText.color = starsTextColor;
+			notEnoughStarsFlash = null;
+		}
 	}
 
 	public void FillList () {
@@ -54,15 +70,37 @@
 	public void PlayerClick(int playerID) {
 		Debug.Log (playerID + " star:" + playerList[playerID-1].stars + " unlock:" + PlayerPrefs.GetInt("Player" + playerID));
 		// An owned skin is selected and the shop closes; otherwise it is bought if the stored
-		// stars, less those still being deducted, cover the price, and nothing happens if they don't.
+		// stars, less those still being deducted, cover the price, and the star total blinks if they don't.
 		if (PlayerPrefs.GetInt ("Player" + playerID) == 1) {
 			PlayerPrefs.SetInt ("CurrentPlayer", playerID);
 			starParticle.Stop ();
 			HomeController.Instance.BackClick ();
 		} else if (PlayerPrefs.GetInt ("Stars") - starsToSub >= playerList [playerID - 1].stars) {
 			UnlockPlayer (playerID);
+		} else {
+			NotEnoughStars ();
 		}
 			
+	}
+
+	void NotEnoughStars () {
+		// Restart a running blink, keeping the colour saved before it began.
+		if (notEnoughStarsFlash != null) {
+			StopCoroutine (notEnoughStarsFlash);
+		} else {
+			starsTextColor = starsText.color;
+		}
+		notEnoughStarsFlash = StartCoroutine (FlashStarsText ());
+	}
+
+	IEnumerator FlashStarsText () {
+		for (int i = 0; i < notEnoughStarsBlinks; i++) {
+			starsText.color = notEnoughStarsColor;
+			yield return new WaitForSeconds (notEnoughStarsTime);
+			starsText.color = starsTextColor;
+			yield return new WaitForSeconds (notEnoughStarsTime);
+		}
+		notEnoughStarsFlash = null;
 	}
 
 	void UnlockPlayer(int playerID) {
